Some linear template object settings only matter while a display switch is on: the major and minor contour intervals, the option to include null points in the linear features display, and the related settings for the two meshes and the two contour kinds. Code that presents these settings has no way to learn this from the binder, so it has to repeat the pairing or offer values that do nothing. Let callers ask, for a settings instance and an EC property or relationship class name, whether that item currently takes effect. The schema, stored values and existing reads and writes must stay as they are.

The binder presents the settings as a flat list of names. The PROP_ constants give each property its EC name, PropertyIndex gives it an identity, and the delegates use that identity to reach the member. Nothing in this arrangement records that one property depends on another. An interval for major contours and the switch that displays major contours sit side by side as equals, although the first one presumably has no use while the second is off.

A caller cannot work around this cleanly from outside. The constants are private, PropertyIndex is private and GetBooleanDelegate is private, so a property pane or report that wants to grey out an idle interval has to hard-code both EC names and the link between them. The binder already owns those names, and it is the natural place for the pairing as well.

I want one public question, IsInEffect, which takes the instance and a name. The name may be an EC property name or a relationship class name, because the same dependency exists for both: the top mesh object settings are reached through a relationship, yet they hang on TopMeshDisplay just as an interval hangs on its contour switch. Property names here have one underscore after the class name and relationship names have two, so a single table can hold both without a clash.

The table, s_displayFlags, maps a dependent name to the PropertyIndex of its switch. It has seven entries: the two contour intervals, the null point option, and the relationships for top mesh, bottom mesh, major contours and minor contours. Storing a PropertyIndex lets me hand the entry straight to GetBooleanDelegate, which already knows how to turn an index into the matching member. That matters for the contour switches, where the table can keep the index name MajorContoursDisplay and leave the choice of member to the getter. The getter's arrayIndex and propVal are not read, so 0 and null are safe arguments, and I say so in its summary so that nobody starts relying on them unawares.

The other route the code suggests is to add a further boolean EC property for each dependent item. I reject it because every property added to the class becomes part of the schema, and a derived answer would probably then travel with saved settings and be written back on load. A plain static method stays outside the schema altogether. Hiding the values in the getters, for example by returning 0.0 for an idle interval, would be worse still, since a user who turns contours off and on again would risk losing the interval.

Take an instance whose major contour display is off and whose interval is 10. Today the binder offers no public member that relates the two, so a caller sees a value of 10 and no hint that it is idle. With the new method, asking about LinearTemplateObjectSettings_MajorContourInterval finds MajorContoursDisplay in the table, the getter returns false, and the answer is false. The interval itself is still 10. Once the display is switched on, the same question returns true, because the answer is computed from the instance each time and nothing is cached.

For LinearTemplateObjectSettings_CorridorHandleSpacing there is no entry in the table, so the answer is true whatever the switches say. The same goes for names inherited from the base class and for names the binder does not know. I prefer true to an exception there, because a caller walking all properties of an instance will meet inherited ones, and this class knows of no switch that idles them. The cost is that a misspelled name also yields true, so the method's summary states the rule. A null name is a caller's mistake and fails in the dictionary lookup with an ArgumentNullException.

An instance that is null or of another type gets false for every name, including those without a switch. I take the instance as object, like the holder delegates do, since code working through the schema layer often has nothing more specific. Direction plays no part in the question: the caller names the relationship class, and the binder only serves its forward side anyway.

Existing users are not touched. The schema factory adds Class to the schema and uses it as an end of a relationship, and it keeps getting the same description, because the table and the method never add to s_class. The comment on PropertyIndex does need a further sentence, since whoever adds a property that depends on a switch now has one more thing to register.

A test should switch each of the five display flags off and on and check that the seven dependent names follow their own flag and no other, which would catch a swapped major and minor entry. It should also pin true for the handle spacing and for an unknown name, and false for a null instance. The pairings rest on how the names read, so it still has to be checked with the drawing side that the mesh settings really are idle while their mesh is not displayed.

@@ -6,8 +6,11 @@
  * member of the instance. A PropertyIndex value is stored with each property and handed back to
  * the delegates as propertyData, which is how they choose the member. Related objects are reached
  * through two holder delegates that dispatch on the relationship class name and act only in the
- * forward direction.
+ * forward direction. Some properties and related settings only matter while a display flag is on;
+ * IsInEffect answers that question for one instance and one name, without being part of the
+ * schema itself.
  */
+using System.Collections.Generic;
 using Bentley.RalmeNo.ContentManagementModel.EC;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects;
@@ -48,6 +51,22 @@
         private const string PROP_LinearTemplateObjectSettings_CorridorHandleLengthFactor = "LinearTemplateObjectSettings_CorridorHandleLengthFactor";
         private const string PROP_LinearTemplateObjectSettings_CorridorHandleSpacing = "LinearTemplateObjectSettings_CorridorHandleSpacing";
         private const string PROP_LinearTemplateObjectSettings_TemplateDropHandleLengthFactor = "LinearTemplateObjectSettings_TemplateDropHandleLengthFactor";
+
+        /// <summary>
+        /// Maps the name of a property or relationship class to the boolean property that switches
+        /// it on. Names without an entry do not depend on any display flag.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyIndex> s_displayFlags = new Dictionary<string, PropertyIndex>
+        {
+            { PROP_LinearTemplateObjectSettings_IncludeNullPointLinearFeaturesDisplay, PropertyIndex.LinearFeaturesDisplay },
+            { PROP_LinearTemplateObjectSettings_MajorContourInterval, PropertyIndex.MajorContoursDisplay },
+            { PROP_LinearTemplateObjectSettings_MinorContourInterval, PropertyIndex.MinorContoursDisplay },
+            // Relationship class names, spelled as in SetObjectHolder and GetObjectHolder.
+            { "LinearTemplateObjectSettings__TopMeshObjectSettings", PropertyIndex.TopMeshDisplay },
+            { "LinearTemplateObjectSettings__BottomMeshObjectSettings", PropertyIndex.BottomMeshDisplay },
+            { "LinearTemplateObjectSettings__MajorContoursObjectSettings", PropertyIndex.MajorContoursDisplay },
+            { "LinearTemplateObjectSettings__MinorContoursObjectSettings", PropertyIndex.MinorContoursDisplay },
+        };
 
         /// <summary>
         /// Gets the Lightweight SchemaHelpers.ModelLightweightClass
@@ -104,6 +123,8 @@
         /// <summary>
         /// The delegates below compare propertyData against these values, so a property added to
         /// Class must pass a value here and have a branch in the getter and setter for its kind.
+        /// A property that only matters while a display flag is on also needs an entry in
+        /// s_displayFlags.
         /// </summary>
         private enum PropertyIndex
         {
@@ -135,7 +156,8 @@
         /// <summary>
         /// Walks a chain of tests on the index and returns the first matching boolean member; for
         /// example a property registered with PropertyIndex.TopMeshDisplay returns the
-        /// TopMeshDisplay member.
+        /// TopMeshDisplay member. IsInEffect also calls this to read a display flag; arrayIndex and
+        /// propVal are not read here, so it passes 0 and null for them.
         /// </summary>
         private static bool GetBooleanDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
@@ -355,6 +377,27 @@
             return holder;
         }
 
+        /// <summary>
+        /// Tells whether a property or related settings object currently matters for the instance,
+        /// that is, whether the display flag it depends on is on. Values can be read and written
+        /// either way.
+        /// </summary>
+        /// <param name="instance">The LinearTemplateObjectSettings to examine; null or an object of
+        /// another type gives false.</param>
+        /// <param name="name">EC property name or relationship class name. A name that depends on no
+        /// display flag, including an inherited or unknown one, gives true.</param>
+        public static bool IsInEffect(object instance, string name)
+        {
+            if (!(instance is LinearTemplateObjectSettings))
+                return false;
+
+            PropertyIndex displayFlag;
+            if (!s_displayFlags.TryGetValue(name, out displayFlag))
+                return true;
+
+            return GetBooleanDelegate(instance, displayFlag, 0, null);
+        }
+
         #endregion
     }
 }
